The backup test only tries two states: every original present, or every original missing. That cannot tell whether each restore flag follows its own backup. A mixed-up mapping, for example a missing save raising the profile flag, would still pass. The test also says every backup records the path it restores to, but it only checks the first one. Cover the cases where exactly one original is missing, and check the restore path of the profile and save backups too. Also check that a game with no backups at all needs no restore.

The theory `BackupsAndTheRestoresTheyNeed` takes `originalsGone` and `needRestore` and has two rows: (false, false) and (true, true). It writes one `.rtroBak` backup each for `shared.FatPath`, `profile/5266/1.save` and `profile/profile.dat`. The originals are written only when `originalsGone` is false. It then calls `ListAllBackups` and `CheckMissingDependency`. It asserts the kinds Mod, Profile, Save, that `backups[0].Original` equals `FatPath`, and that the tuple of `NeedModRestore`, `NeedProfileRestore` and `NeedSaveRestore` is all `needRestore`, with `NeedExeRestore` false.

The weakness is that the three originals always move together. Take an implementation that raises `NeedProfileRestore` when the save original is missing, and `NeedSaveRestore` when the profile original is missing. With the current rows it gives (false, false, false, false) and (true, true, true, false), which is exactly what the test expects. The file header promises more: "a backup whose original file is gone should raise the matching restore flag." Only a case where a single original is gone can check that "matching" part.

My plan is to give each backup its own switch. The theory becomes `BackupsAndTheRestoresTheyNeed(bool modGone, bool saveGone, bool profileGone)`. The expected flags are no longer a separate parameter. They follow directly: `(modGone, profileGone, saveGone, false)`, in the order of the flag tuple in the assertion. The old `needRestore` column only ever repeated `originalsGone`, so dropping it loses nothing.

The rows keep the two existing cases, (false, false, false) and (true, true, true). I add three rows where exactly one original is gone: (true, false, false), (false, true, false) and (false, false, true). Each single-missing row pins one flag on and the other two off. Take the row (false, true, false), where only `1.save` is missing. The old code has no way to express it. The new code writes `1.save.rtroBak`, `patch.fat`, `patch.fat.rtroBak`, `profile.dat` and `profile.dat.rtroBak`, and expects (false, false, true, false). A swapped save and profile mapping would give (false, true, false, false) and fail. I do not add rows with two originals missing. The three single rows already fix each flag on its own, and more rows would add no coverage.

I also considered leaving the theory alone and writing separate facts for each partial case. That would repeat the whole setup three times. The existing loop over the three originals already suggests the cleaner shape: make the loop iterate over pairs of path and "gone" flag. Each entry then decides for itself whether its original is written. The setup stays one loop, and the data rows state the scenario.

The second gap sits in the same test. The comment says each backup records "the path it restores to", but only `backups[0].Original` is checked against `FatPath`. I keep the profile and save originals in locals, `profileDat` and `save`, and reuse them in the loop. Then I assert `backups[1].Original == profileDat` and `backups[2].Original == save`. This follows the kind order the test already asserts: index 1 is Profile and index 2 is Save. Both paths are built with `folder.PathOf` and `Path.Combine`, the same way `FatPath` is, so they probably compare equal to what `ListAllBackups` reports, just as the first backup already does.

Third, nothing covers the empty case. With no `.rtroBak` files anywhere, `ListAllBackups` should return nothing and `CheckMissingDependency` should leave every flag false. I add a fact, `NoBackupsNeedNoRestore`. It builds the same folder layout, sets `FatPath`, and writes the `patch.fat` original with no backup. It then asserts that the list is empty and that the four flags are (false, false, false, false). This mirrors `NoSavesArchiveIsNull` on the saves side: the "nothing there" state gets its own case. Writing the real `patch.fat` makes sure a present original with no backup is not mistaken for something that needs a restore.

The edge cases are in the setup. `profile.dat` sits directly in `profile`, and that folder only exists because `profile/5266` is created first. The new fact creates `profile/5266` too, so both tests build the same folders. I keep the `NeedExeRestore` expectation at false in every row, because no executable backup is ever written.

The comments need mending. The line saying "the originals exist only when originalsGone is false" would become false, so it should say each original exists unless its own flag marks it as gone. The comment on `NeedExeRestore` says "in both cases", which no longer fits five rows, so it becomes "in every case". The file header also gains a sentence on the partial and empty cases, so the top of the file still describes what is tested.

No production code changes. Only the test's inputs and assertions grow, and no existing check is loosened. The kind order, the `FatPath` original and the exe flag are still asserted exactly as before.

@@ -3,7 +3,8 @@
  * backups. LoadSaves("") is expected to read ModInstallerSavesFC6.bin under BaseDir. It accepts
  * both the attribute form and the Item-element form of a save. ListAllBackups and
  * CheckMissingDependency are checked together: a backup whose original file is gone should raise
- * the matching restore flag.
+ * the matching restore flag. Each original is removed on its own as well, so a flag raised for the
+ * wrong backup is caught, and a game with no backups should need no restore at all.
  */
 using System;
 using System.IO;
@@ -55,21 +56,26 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void BackupsAndTheRestoresTheyNeed(bool originalsGone, bool needRestore)
+        [InlineData(false, false, false)]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void BackupsAndTheRestoresTheyNeed(bool modGone, bool saveGone, bool profileGone)
         {
             string data = folder.PathOf("game", "data_final", "pc");
             string saves = folder.PathOf("profile", "5266");
             Directory.CreateDirectory(data);
             Directory.CreateDirectory(saves);
             shared.FatPath = Path.Combine(data, "patch.fat");
+            string save = Path.Combine(saves, "1.save");
+            string profileDat = folder.PathOf("profile", "profile.dat");
             // There is one backup each for the game's patch.fat, a save in profile/5266 and
-            // profile.dat; the originals exist only when originalsGone is false.
-            foreach (string original in new[] { shared.FatPath, Path.Combine(saves, "1.save"), folder.PathOf("profile", "profile.dat") })
+            // profile.dat; each original exists unless its own flag marks it as gone.
+            foreach (var (original, gone) in new[] { (shared.FatPath, modGone), (save, saveGone), (profileDat, profileGone) })
             {
                 File.WriteAllText(original + ".rtroBak", "backup");
-                if (!originalsGone)
+                if (!gone)
                 {
                     File.WriteAllText(original, "original");
                 }
@@ -82,8 +88,29 @@
             // restores to.
             Assert.Equal(new[] { BackupKind.Mod, BackupKind.Profile, BackupKind.Save }, backups.Select(b => b.Kind));
             Assert.Equal(shared.FatPath, backups[0].Original);
-            // NeedExeRestore stays false in both cases because no executable backup was created.
-            Assert.Equal((needRestore, needRestore, needRestore, false),
+            Assert.Equal(profileDat, backups[1].Original);
+            Assert.Equal(save, backups[2].Original);
+            // Each flag follows only its own backup. NeedExeRestore stays false in every case
+            // because no executable backup was created.
+            Assert.Equal((modGone, profileGone, saveGone, false),
+                (shared.NeedModRestore, shared.NeedProfileRestore, shared.NeedSaveRestore, shared.NeedExeRestore));
+        }
+
+        [Fact]
+        public void NoBackupsNeedNoRestore()
+        {
+            string data = folder.PathOf("game", "data_final", "pc");
+            Directory.CreateDirectory(data);
+            Directory.CreateDirectory(folder.PathOf("profile", "5266"));
+            shared.FatPath = Path.Combine(data, "patch.fat");
+            // The original patch.fat is present but nothing was ever backed up.
+            File.WriteAllText(shared.FatPath, "original");
+
+            var backups = shared.ListAllBackups(folder.PathOf("profile"));
+            shared.CheckMissingDependency();
+
+            Assert.Empty(backups);
+            Assert.Equal((false, false, false, false),
                 (shared.NeedModRestore, shared.NeedProfileRestore, shared.NeedSaveRestore, shared.NeedExeRestore));
         }
     }
